The formula editor drops unsaved grid edits without warning. If the user changes a multiplier, adds or removes a row, and then picks another formula in the combo, adds a new formula or closes the window, the grid is reloaded or thrown away and the changes are gone. Nothing says that anything was lost.

The editor should notice when the grid holds changes that have not been saved. Before those changes are discarded, it should ask the user. If the user declines, the current formula and its edited rows should stay exactly as they are.

Today the grid has no idea whether it differs from the database. CmbFormul_SelectedIndexChanged clears DgvFormul and reloads it from FormulSorular whenever the selection moves. Its own summary says that unsaved edits to the previous formula are discarded. cmdKapat_Click simply calls Close, and its comment admits that grid edits not yet saved are lost. CmdEkle_Click rebinds the combo, which raises SelectedIndexChanged and reloads the grid twice before clearing it. In none of these paths does the user learn that edits were dropped. In a form whose main job is building formulas row by row, that is easy to do by accident.

The cause is simply that no dirty state exists. So the first piece I need is a private bool, Degisti, that turns true on a real user change and false whenever the grid matches the database again. A real change is a cell value changing on a committed row, the user adding a row, or the user deleting a row. The grid already reports these through CellValueChanged, UserAddedRow and UserDeletedRow. UserAddedRow already has a handler in this class, so I only add a line there. The other two have no handler here, so I wire them in the constructor, together with the form's FormClosing event. Wiring them in code keeps the change inside this class.

The hard part is ignoring the values the code writes itself. Load and SelectedIndexChanged fill rows while DgvFormul.Tag is "Bekle", so the CellValueChanged handler returns early on that flag. It also returns while the Tag is still null, before Load has run. RowsAdded writes defaults (Id 0, Carp 1m, Topla 0m, SecenekNo 0, the remembered question) into the new-row placeholder each time AllowUserToAddRows becomes true. That happens at the end of Load, of SelectedIndexChanged and of cmdKaydet_Click. Those writes land on a row whose IsNewRow is true, so I skip rows with IsNewRow. Without that check a save stopped by one of its checks would mark the form dirty, since those returns restore the placeholder without touching the flag. When the user starts typing into the placeholder, UserAddedRow fires, and that is the point where I mark the form dirty. The defaults then copied onto the fresh placeholder stay ignored.

cmdKaydet_Click needs care because it writes to the grid after it stores rows. For each inserted row it puts the new Max(Id) into the DgvFormul_ID cell. That raises CellValueChanged on a committed row, with the Tag not set to "Bekle". So I clear Degisti at the very end of a successful save, after the success message and after the placeholder is restored. Every early return in the checking pass leaves the flag alone. That is correct, because nothing was written and the edits are still unsaved.

The question itself goes into one helper, DegisiklikleriBirak. It returns true at once when Degisti is false. Otherwise it shows a Yes/No box with the "Uyarı" caption used elsewhere in the form. On Yes it clears the flag and returns true, and on No it returns false. Clearing the flag inside the helper means that any rebinding that follows does not ask a second time. That matters for CmdEkle_Click, whose rebinding raises SelectedIndexChanged again.

Formula switching is the awkward case, because by the time SelectedIndexChanged runs the combo already shows the new formula. I considered leaving the combo where it is and just not reloading. That would show one formula's name above another formula's rows, and cmdKaydet_Click saves against CmbFormul.SelectedValue, so the rows would be written under the wrong formula. So the form must remember which formula the grid belongs to. I keep it as the object returned by SelectedValue, set in Load after SelectedIndex is set to 0 and at the end of every reload. On No, the handler sets the combo Tag to "Bekle", puts SelectedValue back to the remembered value, clears the Tag and returns. The reselection raises the handler once more, and the flag makes it return at once. This is the same pattern CmdAdDegistir_Click already uses to reselect without reloading.

For CmdEkle_Click I ask after the name check and before the insert. Cancelling the name prompt is then still a plain no-op. Answering No leaves no new Formuller row in the database and leaves the grid untouched. CmdSil_Click is different. It already asks for confirmation, and the unsaved rows belong to the formula being deleted. Asking a second time would be noise, so after the confirmation I just clear the flag before the rebinding reloads the grid. CmdAdDegistir_Click rebinds under "Bekle" and keeps the grid, so its edits should stay dirty, and I leave it as it is.

For closing, FormClosing asks only when CloseReason is UserClosing. That covers the Kapat button and the window's close box. A shutdown of the whole application or of Windows does not get blocked by a dialog. On No, e.Cancel keeps the window open. FormClosed keeps re-enabling the main form exactly as before, because it runs only when the close really happens.

Here is one example. A formula's grid shows a row with Carp 1, the user types 2 in that cell, and then picks the second formula in the combo. Under the present lines the grid is cleared and refilled with the second formula's rows, and the 2 is lost. Under the new lines the user is asked first. Yes gives the same reload as today, with the flag cleared. No returns the combo to the first formula, and the row still shows Carp 2, ready to save.

Here is a second example. The user adds one row and presses Kaydet. The insert writes the new Id into the row, which briefly sets the flag, and then the end of the save clears it. Closing the window right after that asks nothing. Closing without saving asks, and answering No keeps the window open.

Comments that the new behaviour makes false need fixing. These are the summary of SelectedIndexChanged, the comment in cmdKapat_Click about losing edits, and the constructor summary, which now also wires the handlers. A test should pin down a few things. Opening the form and closing it without touching anything must not ask. Changing a cell on a loaded row must set the state, and saving must clear it. Answering No on a formula switch must keep the old SelectedValue and the edited cell value. The form is also opened and closed by other tests, for example one constructed with MyKayitId set to 1. Those tests probably do not edit cells before closing, but any test that edits and then calls Close would now see the question, so that still has to be checked.

@@ -19,12 +19,60 @@
     public partial class FrmFormulEkle : Form
     {
         /// <summary>
-        /// Only builds the controls. All data is read in Load, so MyKayitId can be set after
-        /// construction and before the form is shown.
+        /// Builds the controls and hooks up the events that track unsaved grid edits. All data is
+        /// read in Load, so MyKayitId can be set after construction and before the form is shown.
         /// </summary>
         public FrmFormulEkle()
         {
             InitializeComponent();
+            DgvFormul.CellValueChanged += DgvFormul_CellValueChanged;
+            DgvFormul.UserDeletedRow += DgvFormul_UserDeletedRow;
+            this.FormClosing += FrmFormulEkle_FormClosing;
+        }
+
+        /// <summary>
+        /// True while the grid holds user changes that are not saved yet. Loading a formula and a
+        /// successful save clear it.
+        /// </summary>
+        bool Degisti = false;
+        /// <summary>
+        /// SelectedValue of the formula whose rows the grid shows, used to go back to it when the
+        /// user keeps unsaved edits.
+        /// </summary>
+        object MyAcikFormulId = null;
+
+        /// <summary>
+        /// Asks whether unsaved grid edits may be dropped. Returns true at once when there are
+        /// none; otherwise true only on Yes, and then the edits no longer count as pending.
+        /// </summary>
+        private bool DegisiklikleriBirak()
+        {
+            if (!Degisti) return true;
+            if (MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden devam etmek istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo) == DialogResult.No) return false;
+            Degisti = false;
+            return true;
+        }
+
+        private void FrmFormulEkle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks, so a shutdown of the application is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !DegisiklikleriBirak())
+                e.Cancel = true;
+        }
+
+        private void DgvFormul_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Values written by the load code ("Bekle") and the defaults RowsAdded puts into the
+            // new-row placeholder are not user edits.
+            if (DgvFormul.Tag == null || DgvFormul.Tag.ToString() == "Bekle" || e.RowIndex < 0) return;
+            if (DgvFormul.Rows[e.RowIndex].IsNewRow) return;
+            Degisti = true;
+        }
+
+        private void DgvFormul_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The stored row is only deleted by the next save.
+            Degisti = true;
         }
 
         public bool KayitDuzenle = false;
@@ -83,6 +131,7 @@
             if (CmbFormul.Items.Count > 0)
             {
                 CmbFormul.SelectedIndex = 0;
+                MyAcikFormulId = CmbFormul.SelectedValue;
                 // The left join keeps formula rows whose question no longer exists; their SoruAdi
                 // comes back null. Ordering by Id keeps the grid order the same across loads.
                 MyQuery = "Select FormulSorular.*,Sorular.SoruAdi from FormulSorular left join Sorular on FormulSorular.SoruId=Sorular.Id where FormulId=" + CmbFormul.SelectedValue+" order by Id";
@@ -125,6 +174,8 @@
                 DgvFormul.Enabled = false;
             }
             CmbFormul.Tag = "";
+            // The grid now matches the database.
+            Degisti = false;
         }
 
         private void FrmFormulEkle_FormClosed(object sender, FormClosedEventArgs e)
@@ -144,8 +195,8 @@
 
         private void cmdKapat_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so grid edits not yet saved are lost. FormClosed then
-            // re-enables the main form.
+            // Closes without saving. FormClosing asks first when grid edits are not saved yet,
+            // and FormClosed then re-enables the main form.
             Close();
         }
 
@@ -315,6 +366,8 @@
             // above saw only real rows.
             MessageBox.Show(this, "Formül başarıyla kaydedilmiştir.", "Formül");
             DgvFormul.AllowUserToAddRows = true;
+            // Cleared last, because writing the new Ids into the rows above counts as a change.
+            Degisti = false;
         }
 
         private void DgvFormul_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -372,7 +425,10 @@
             // Mono raises RowsAdded for no row the user adds, only this when the new row is entered
             // (also once when the grid's handle is made, before Load has set the Tag).
             if (DgvFormul.Tag != null)
+            {
+                Degisti = true;
                 DgvFormul_RowsAdded(sender, new DataGridViewRowsAddedEventArgs(e.Row.Index, 1));
+            }
         }
 
         /// <summary>
@@ -383,6 +439,8 @@
         {
             string MyNewAd = Microsoft.VisualBasic.Interaction.InputBox("Lütfen formüle bir etiket giriniz.", "Yeni Formül");
             if (MyNewAd.Length == 0) return;
+            // The new formula replaces the grid, so unsaved edits are only dropped on Yes.
+            if (!DegisiklikleriBirak()) return;
 
             string MyQuery = "Insert into Formuller(AnketId,FormulAdi) values(" + MyKayitId.ToString() + ",@FormulAdi)";
             SqlCommand MyCmd = new SqlCommand(MyQuery, MyFunctions.MyConn);
@@ -478,6 +536,8 @@
         {
             // With no formula there is nothing to delete.
             if (CmbFormul.SelectedIndex == -1 || MessageBox.Show(this, "Seçili formülü silmeyi gerçekten istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // Unsaved edits belong to the formula being deleted, so the reload below need not ask.
+            Degisti = false;
             // The formula's rows go first, then the formula itself, both by the selected Id.
             string MyQuery = "Delete FormulSorular where FormulId=" + CmbFormul.SelectedValue;
             SqlCommand MyCmd = new SqlCommand(MyQuery, MyFunctions.MyConn);
@@ -511,12 +571,21 @@
 
         /// <summary>
         /// Replaces the grid with the stored rows of the newly selected formula. Unsaved edits to
-        /// the previous formula are discarded.
+        /// the previous formula are discarded only if the user agrees; otherwise the previous
+        /// formula is selected again and its edited rows stay.
         /// </summary>
         private void CmbFormul_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no formula left (after deleting the last one) there are no rows to load.
             if (CmbFormul.Tag.ToString() == "Bekle" || CmbFormul.SelectedIndex == -1) return;
+            if (!DegisiklikleriBirak())
+            {
+                // "Bekle" keeps the reselection from reloading the grid.
+                CmbFormul.Tag = "Bekle";
+                CmbFormul.SelectedValue = MyAcikFormulId;
+                CmbFormul.Tag = "";
+                return;
+            }
             // Resets the remembered question, so new rows start from the first question unless the
             // loop below finds another.
             SonSoruIndex = 0;
@@ -547,6 +616,9 @@
             }
             DgvFormul.Tag = "";
             DgvFormul.AllowUserToAddRows = true;
+            // The grid now shows this formula exactly as stored.
+            MyAcikFormulId = CmbFormul.SelectedValue;
+            Degisti = false;
         }
 
         /// <summary>
